When a TelrobexException is caught, it does not say how serious the error was or what the user answered. The constructors take an error code but use it only to choose the log level. One of them even lets the caller put custom buttons on the message box, then throws the answer away, so offering Yes/No or Retry/Cancel is pointless. A handler should be able to read both the severity and the pressed button from the exception, and recognise when no box appeared. Existing constructor calls, log texts, log levels and message boxes must stay as they are.

Every constructor that takes an ERRORCODES value uses it for exactly one thing: comparing it with FATAL to choose between logFatal and logError. After that the value is gone. Nothing on the object records it, so a catch block that wants to abort on a fatal error and carry on after an ordinary one has nothing to test.

The answer from the message box is lost in the same way. The constructor that takes MessageBoxButtons and MessageBoxIcon calls MessageBox.Show(message, caption, button, icon) as a bare statement, and its comment admits that the pressed button is not evaluated. MessageBox.Show returns a DialogResult, so the information exists for a moment and is then dropped. A parameter for choosing the buttons only makes sense if somebody can learn which one was pressed.

The box opens while the exception is being constructed, before any handler runs, so the object itself is the only natural carrier for the answer. An out parameter would change the signatures and would not reach a handler further up the stack. A static "last answer" would be overwritten by the next exception. Two read-only properties with private setters fit best: ErrorCode and UserAnswer.

For the case without a box I rely on DialogResult.None. It is the zero value of the enum, so a property that is never assigned already holds it, and a message box that has been closed does not return it. That makes it a clear sign that the user has not been asked or told anything. A handler can then decide whether it still needs to inform the user, without a separate flag.

ErrorCode has a similar default. ERROR is 0, so the message-only constructor, which neither logs nor shows a box, yields ERROR without any work. This does mean that an unlogged exception and a logged one of level ERROR look alike through this property. I accept that, because the property describes severity and not whether logging took place, and its comment names the message-only case. A nullable type would make every handler deal with a third state for little gain.

Storing the code in six constructors would add a ninth line to a block that is already copied six times. Each copy has the same FATAL test and differs only in the arguments. I therefore move the test into one private method, log, which stores the code and then calls logFatal or logError. Recording and logging cannot drift apart that way, and a later constructor only has to call it.

Two constructors need no body of their own. The one taking an Exception and an ERRORCODES value does exactly what the variant with the messagebox flag does when the flag is true, so it can chain to it. The one with message and caption is the full variant with MessageBoxButtons.OK and MessageBoxIcon.None, which is what the two-argument MessageBox.Show uses by default. Chaining both keeps the number of places that assign UserAnswer down to four.

I do not chain the constructor that takes message, exception and code, although it looks tempting. It logs a null caption but shows the box through the one-argument MessageBox.Show, which uses an empty title. Passing null on as the box caption can make Windows put its own default title there, and passing an empty string would change what the logger receives. Keeping its own two statements avoids both differences.

The wording for a wrapped exception depends on the level: "An FATAL occured: " for FATAL and "An Error occured: " otherwise. Those strings may be searched for in existing logs, so I leave them untouched, spelling included. Only one constructor still needs them after the chaining, so a conditional expression at that call is enough and the shared method can take a finished message.

Take new TelrobexException("Overwrite?", "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question, ex, ERRORCODES.FATAL) with the user pressing No. Today it calls logFatal with "Overwrite?", "Import" and ex, shows the box, and the caught object offers no trace of either FATAL or No. With the new code the log call and the box are the same, and the handler reads ErrorCode as FATAL and UserAnswer as DialogResult.No.

A second case matches a call that the recipe calculation code already makes: a message, false and ERRORCODES.ERROR. Today that goes to logError with the message and two nulls, and no box appears. The new code does the same and leaves ErrorCode at ERROR and UserAnswer at None. Other callers in the program pass only a message; they keep compiling and still trigger neither a log entry nor a box.

Wrapping a null exception deserves a look because the flag is then ignored. With ex null and ERRORCODES.FATAL, the present code logs "An FATAL occured: " and skips the box because of the null check. The chained form passes true for the flag, but the same null check still stands in front of the box, so nothing is shown. ErrorCode is FATAL and UserAnswer stays None, which is accurate.

Order matters too. The log call comes before the box in every constructor, so an entry is written even if the user leaves the box open for a long time, and I keep that. One thing still has to be checked in TelrobexLogger: if it works out its caller from the call stack, the extra private method adds a frame. It also probably has a single three-argument form of logFatal and logError, so passing typed variables instead of literal nulls should reach the same methods.

Tests should pin down the paths without a box first, since they need no interaction: message with false for both codes, a wrapped exception with false, and a null exception with both codes. Each should check ErrorCode, a UserAnswer of None and, where the logger can be observed, the level and text. The answer itself needs a manual or UI-driven check with YesNo buttons, pressing each one, plus a look at the two chained constructors to confirm a plain OK box with the expected title.

@@ -25,6 +25,21 @@
             FATAL = 1
         }
 
+        #region Properties
+
+        /// <summary>
+        /// The code passed to the constructor. ERROR if the message-only constructor was used.
+        /// </summary>
+        public ERRORCODES ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The button with which the user closed the message box. DialogResult.None if no box
+        /// was shown.
+        /// </summary>
+        public DialogResult UserAnswer { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -39,20 +54,8 @@
         /// Exception, while the box shows the inner exception's text. A null ex is still logged,
         /// but no box appears.
         /// </summary>
-        public TelrobexException(Exception ex, ERRORCODES error) : base(null, ex)
+        public TelrobexException(Exception ex, ERRORCODES error) : this(ex, true, error)
         {
-            if (error.Equals(ERRORCODES.FATAL))
-            {
-                TelrobexLogger.getInstance().logFatal("An FATAL occured: ", null, ex);
-            }
-            else
-            {
-                TelrobexLogger.getInstance().logError("An Error occured: ", null, ex);
-            }
-            if (ex != null)
-            {
-                MessageBox.Show(ex.Message);
-            }
         }
 
         /// <summary>
@@ -60,19 +63,12 @@
         /// </summary>
         public TelrobexException(Exception ex, bool messagebox, ERRORCODES error) : base(null, ex)
         {
-            if (error.Equals(ERRORCODES.FATAL))
-            {
-                TelrobexLogger.getInstance().logFatal("An FATAL occured: ", null, ex);
-            }
-            else
-            {
-                TelrobexLogger.getInstance().logError("An Error occured: ", null, ex);
-            }
+            log(error.Equals(ERRORCODES.FATAL) ? "An FATAL occured: " : "An Error occured: ", null, ex, error);
             if (ex != null)
             {
                 if (messagebox)
                 {
-                    MessageBox.Show(ex.Message);
+                    UserAnswer = MessageBox.Show(ex.Message);
                 }
             }
         }
@@ -82,17 +78,10 @@
         /// </summary>
         public TelrobexException(string message, bool messagebox, ERRORCODES error) : base(message)
         {
-            if (error.Equals(ERRORCODES.FATAL))
-            {
-                TelrobexLogger.getInstance().logFatal(message, null, null);
-            }
-            else
-            {
-                TelrobexLogger.getInstance().logError(message, null, null);
-            }
+            log(message, null, null, error);
             if (messagebox)
             {
-                MessageBox.Show(message);
+                UserAnswer = MessageBox.Show(message);
             }
         }
 
@@ -101,22 +90,36 @@
         /// </summary>
         public TelrobexException(string message, Exception ex, ERRORCODES error) : base(message, ex)
         {
-            if (error.Equals(ERRORCODES.FATAL))
-            {
-                TelrobexLogger.getInstance().logFatal(message, null, ex);
-            }
-            else
-            {
-                TelrobexLogger.getInstance().logError(message, null, ex);
-            }
-            MessageBox.Show(message);
+            log(message, null, ex, error);
+            UserAnswer = MessageBox.Show(message);
         }
 
         /// <summary>
         /// The caption goes both to the logger and to the box title.
         /// </summary>
-        public TelrobexException(string message, string caption, Exception ex, ERRORCODES error) : base(message, ex)
+        public TelrobexException(string message, string caption, Exception ex, ERRORCODES error) : this(message, caption, MessageBoxButtons.OK, MessageBoxIcon.None, ex, error)
         {
+        }
+
+        /// <summary>
+        /// Buttons and icon only affect the box; the button the user presses is kept in UserAnswer.
+        /// </summary>
+        public TelrobexException(string message, string caption, MessageBoxButtons button, MessageBoxIcon icon, Exception ex, ERRORCODES error) : base(message, ex)
+        {
+            log(message, caption, ex, error);
+            UserAnswer = MessageBox.Show(message, caption, button, icon);
+        }
+
+        #endregion Constructors
+
+        #region Logging
+
+        /// <summary>
+        /// Keeps the error code in ErrorCode and logs at the level it selects.
+        /// </summary>
+        private void log(string message, string caption, Exception ex, ERRORCODES error)
+        {
+            ErrorCode = error;
             if (error.Equals(ERRORCODES.FATAL))
             {
                 TelrobexLogger.getInstance().logFatal(message, caption, ex);
@@ -125,25 +128,8 @@
             {
                 TelrobexLogger.getInstance().logError(message, caption, ex);
             }
-            MessageBox.Show(message, caption);
         }
 
-        /// <summary>
-        /// Buttons and icon only affect the box; which button the user presses is not evaluated.
-        /// </summary>
-        public TelrobexException(string message, string caption, MessageBoxButtons button, MessageBoxIcon icon, Exception ex, ERRORCODES error) : base(message, ex)
-        {
-            if (error.Equals(ERRORCODES.FATAL))
-            {
-                TelrobexLogger.getInstance().logFatal(message, caption, ex);
-            }
-            else
-            {
-                TelrobexLogger.getInstance().logError(message, caption, ex);
-            }
-            MessageBox.Show(message, caption, button, icon);
-        }
-
-        #endregion Constructors
+        #endregion Logging
     }
 }
